Repainting a grid column of station cadence codes costs more than it should. Every time a cell is drawn, its code is looked up in the configuration defaults again, and an unknown code costs a second lookup for the default cadence. Scrolling or refreshing repeats this for the same handful of codes. Repeated paints of a code should not repeat the lookup. It is acceptable that a text, including the default shown for an unknown code, stays as first painted until the grid gets a new cell type, as already applies to flash scan use. Failed or empty lookups must still be retried.

PaintCell is the hot path here. The grid calls it for each cell it draws, and each call goes straight to objdsConfigDefaults_p to turn the code into text. Nothing survives from one call to the next, so a column where most rows carry the same cadence asks the same question once per row, and asks it all again on the next repaint.

The worst case is a code that is not in the table. The lookup returns null, and the fallback then asks for the text of code 0, so such a cell costs two lookups on every paint. I have to check what the lookup methods do inside, but they probably search rows of a table, which is far more work than a dictionary hit. The number of distinct codes is probably small, while the number of paints is not bounded at all.

The fix that fits is for the cell type to remember the text it has already resolved for each code. One dictionary per instance is enough even though there are two lookup tables, because bFlashScanInUse_F is set in the constructor and the comment there says that a change needs a new instance. An instance therefore only ever reads one of the tables, and the two sets of texts cannot mix.

I considered reading the whole table up front in the constructor. That would need a list of the valid codes, which this class does not have, and it would move the cost and any failure to a place where nothing catches it. Remembering only the fallback text for code 0 would be smaller, but it would leave the ordinary known code as expensive as it is today. Filling the dictionary as codes are painted covers both cases and keeps the lookups inside the existing try block.

The price is staleness. Today an edit to the cadence table shows at the next repaint; afterwards, a code that has already been painted keeps its text for the life of the cell type. This includes an unknown code that was painted with the default text and is added to the table later. The constructor already asks for a new instance when flash scan use changes, so this extends an existing rule rather than inventing one. I want it stated in the class summary and beside the constructor assignment, so that nobody is surprised by it.

The key needs some care. The value arrives as an object and may be null for a blank cell, which a dictionary refuses as a key. I substitute a private marker object for null in the key only; the lookup itself still receives the original null. I do not fold null into DBNull, because the lookup methods may treat the two differently. Boxed values of different types, such as an int 3 and a short 3, do not compare equal, so each gets its own entry and its own lookup, and neither borrows the other's result.

What must not be remembered is a failure. If a lookup throws, control goes to the catch block before anything is stored, so the exception is logged as now and the next paint tries again. If even code 0 yields null, perhaps because the defaults are not filled yet, I skip the store as well; otherwise one early paint would leave the column blank for good. Painting happens on the user interface thread in Windows Forms, so a plain Dictionary without locking is adequate.

Take code 3 in twenty rows with flash scan in use, and suppose the table has a text for it. Under the present lines one full repaint calls Get_Station_Cadence_String_IDP twenty times, and a second repaint makes it forty. Under the new lines the first cell makes the only call and the other thirty-nine paints read the dictionary. For an unknown code 99 in a single cell, ten repaints cost twenty calls today; they will cost two, both on the first paint, with the same default text drawn each time.

A test should pin down that the value handed on for painting is the same on the first and second paint of a known code, an unknown code and a null. It should also show that a lookup which throws or gives null is attempted again, and that two instances built with different flash scan settings over the same defaults each keep their own texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FarPoint.Win.Spread.CellType;
 using System.Drawing;
 using FarPoint.Win.Spread;
@@ -10,7 +11,8 @@
 {
    /// <summary>
    /// Paints a station cadence code as text, using one of two lookup tables chosen by whether flash
-   /// scan is in use.
+   /// scan is in use. The text for a code is looked up the first time the code is painted and then
+   /// reused for the life of the cell type, because the grid repaints the same few codes constantly.
    /// </summary>
    public class StationCadenceCellType : TextCellType
     {
@@ -19,11 +21,17 @@
         {
             objdsConfigDefaults_p = _objdsConfigDef;
             // Fixed at construction, so a change in flash scan use needs a new cell type instance
-            // for the grid to follow it.
+            // for the grid to follow it. The same goes for an edit to the cadence table, once the
+            // code concerned has been painted.
             bFlashScanInUse_F = bFlashScanInUse;
         }
         private dsConfigDefaults objdsConfigDefaults_p;
         private bool bFlashScanInUse_F;
+        // Stands in for a null cell value as a key, since a dictionary does not accept null.
+        private static readonly object objNoCode_F = new object();
+        // Texts already resolved, by code. One table is enough, because an instance only ever
+        // reads the lookup table that matches its flash scan setting.
+        private readonly Dictionary<object, object> dicCadenceText_p = new Dictionary<object, object>();
         private string strVal_p = string.Empty;
 
         /// <summary>
@@ -40,9 +48,18 @@
         {
             try
             {
+                // Taken before the lookup, which overwrites the code with its text.
+                object objKey = value ?? objNoCode_F;
+                object objText;
+                bool bKnown = dicCadenceText_p.TryGetValue(objKey, out objText);
+
+                if (bKnown)
+                {
+                    value = objText;
+                }
                 // The two tables are kept apart, so the same code can read differently with and
                 // without flash scan.
-                if (bFlashScanInUse_F)
+                else if (bFlashScanInUse_F)
                 {
                     value = objdsConfigDefaults_p.Get_Station_Cadence_String_IDP(value);
                     // An unknown code falls back to the text for code 0, so the cell shows the
@@ -60,6 +77,13 @@
                         value = objdsConfigDefaults_p.Get_Station_Cadence_String(0);
                     }
                 }
+
+                // A missing text is not kept, so the lookup is tried again at the next paint. The
+                // same holds for a lookup that throws, as it never gets here.
+                if (!bKnown && value != null)
+                {
+                    dicCadenceText_p[objKey] = value;
+                }
             }
             catch (Exception _Exception)
             {
